When one manual resource link object is asked to link a second sheet, it keeps working on the rows of the first. The second sheet's price cells never get their base price formula, while the first sheet's cells are written again using the second sheet's lookup. Each call should link the rows of the sheet it is given. Repeated calls for the same sheet should behave as now.

CreateLink stores the sheet it receives on every call, but fills RowRcjManuals only while that list is null. The two pieces of state can therefore drift apart. After a first call the list holds RowRcjManual objects whose Price and Amount come from that sheet's cells; a later call with another sheet replaces the sheet field and leaves the list alone. RefRCJBasePrice then asks the new sheet's RLSheetDic for base prices and hands the resulting addresses to cells of the old one.

Take sheet A with a manual row of ID 1 and sheet B with a manual row of ID 2. Under the present lines, CreateLink for A links A's row. CreateLink for B then loops over A's row again, looks up ID 1 through B, and passes that address to A's Price cell; B's row of ID 2 is never visited. Under the new lines the second call sees that B is not the stored sheet, reads B's rows, and looks up ID 2 through B for B's own Price cell. A's cell is left as the first call set it. Two calls in a row for A still read the rows once and run the price pass twice, as they do today.

The simplest cure would be to drop the reuse and read the rows on every call. I prefer not to: the comment on the list says plainly that reuse on later calls is intended, and a repeated call for the same sheet would start returning freshly read rows, which is a different behaviour nobody needs here. Comparing the incoming sheet with the stored one keeps the reuse and limits it to the case where it is right. I compare by reference, because the rows are tied to that particular LinkSheetBase object, and an equal-looking sheet would still have its own cells.

Order matters in this method. The comparison has to run before the sheet field is overwritten, otherwise it would always find a match. I also assign the field only after the rows have been read, so if reading fails, the link still holds its former sheet together with that sheet's rows rather than a mixture. Moving the row reading into a small private ReadRows keeps CreateLink down to that decision; the lookup keys still come from nameof, and a missing cell still becomes null. Going from A to B and back to A reads A again, since only the latest sheet is remembered, and that seems good enough.

The program gives each LinkSheetBase a new RowRcjManualLink when it constructs one, so that path probably only ever passes a single sheet and gets the same result as before. A test should call CreateLink on one link for two sheets with different IDs, check that the second sheet's Price formula points at its own base price, and check that the first sheet's formula is untouched by the second call. A further case should call it twice for one sheet and expect the same formula both times.

@@ -58,19 +58,14 @@
 
         public override void CreateLink(LinkSheetBase sheet, LinkType linkKey)
         {
+            // The rows belong to the sheet they were read from. Later calls for the same sheet
+            // reuse them, a call for another sheet reads that sheet's rows instead.
+            if (RowRcjManuals == null || !ReferenceEquals(this.sheet, sheet))
+            {
+                RowRcjManuals = ReadRows(sheet);
+            }
+            // Set after the rows are read, so that the sheet and the row list always match.
             this.sheet = sheet;
-            // The row list is built on the first call only and reused by later calls on the same
-            // link.
-            RowRcjManuals = RowRcjManuals ?? (RowRcjManuals = sheet.RowFiledDic<RcjManual>().Select(f =>
-            {
-                var r = new RowRcjManual(sheet);
-                r.Modal = f.Key;
-                // nameof keeps the lookup keys equal to the property names, here "Price" and
-                // "Amount". A missing cell becomes null.
-                r.Price = f.Value.GetSheetArg(nameof(r.Price));
-                r.Amount = f.Value.GetSheetArg(nameof(r.Amount));
-                return r;
-            }).ToList());
             this.RefRCJBasePrice();
         }
 
@@ -85,5 +80,19 @@
             }
 
         }
+
+        private static List<RowRcjManual> ReadRows(LinkSheetBase sheet)
+        {
+            return sheet.RowFiledDic<RcjManual>().Select(f =>
+            {
+                var r = new RowRcjManual(sheet);
+                r.Modal = f.Key;
+                // nameof keeps the lookup keys equal to the property names, here "Price" and
+                // "Amount". A missing cell becomes null.
+                r.Price = f.Value.GetSheetArg(nameof(r.Price));
+                r.Amount = f.Value.GetSheetArg(nameof(r.Amount));
+                return r;
+            }).ToList();
+        }
     }
 }
